A tome placed close to the top of the screen draws its paper box partly off-screen, so players cannot read the first lines. The whole top of the box should stay on screen, with a 5-unit margin. Tomes lower down should look as they do now.

Render places the box purely relative to the book: its top is Y minus 16 minus 7 per line of text, so the box ends 12 above Y and grows upward. Nothing limits that value. A high book or a long text gives a negative top, and the text goes with it, because each line's position is computed from Y separately. Take a book at Y = 30 with three lines. The box top is 30 - 16 - 21 = -7 and the first line is drawn at -4, so most of that line is lost above the screen edge, which I take to be y = 0.

I compute the top once as drawTop, limit it to no less than 5, and use it for both the rectangle and the text. Limiting only the rectangle would leave the text behind at its old height, so each line now sits at drawTop + PAD + i * LINE_HEIGHT. Without the limit, that expression equals the old one. The 5 matches the margin drawLeft keeps at the sides. The value stays in Render because the present code reads Y on every draw, and a book that moves should keep carrying its box along.

For the book at Y = 30, the top becomes 5, the height is still 25, and the lines land at 8, 15 and 22. For a book at Y = 100 with two lines, the top is 70 and the lines are at 73 and 80, both before and after. The limit starts to act below Y = 35 for two lines, so a box whose top is now between 0 and 5 also moves down by a few units.

The cost is that a lowered box can cover the book. Drawing it underneath instead would probably hide the player standing there, and it would make the box jump from one side to the other at the threshold, so I prefer the smallest shift that keeps the text readable. The header comment has to mention this exception to "above". A test should pin the -7 to 5 case, the unchanged case, and the text keeping its offset of 3 from the box top.

@@ -1,8 +1,8 @@
 /*
  * Floating book that opens while a grounded player touches it and shows its text on a paper box
- * above. Every six frames Update steps the open animation by one frame, forward while the text is
- * shown and backward otherwise, with glow particles at either end. Render draws the box once the
- * sprite reaches its last three frames.
+ * above, lowered where needed to stay below the top of the screen. Every six frames Update steps
+ * the open animation by one frame, forward while the text is shown and backward otherwise, with
+ * glow particles at either end. Render draws the box once the sprite reaches its last three frames.
  */
 using System;
 using System.Linq;
@@ -100,12 +100,15 @@
 
 			if (drawText && sprite.CurrentFrame >= sprite.FramesTotal - 3)
 			{
-				// The box ends 12 above Y and grows upward by 7 per line: two lines give a top at
-				// Y - 30 and a height of 18.
-				Draw.Rect(drawLeft, Y - 10 - TWO_PAD - text.Length * LINE_HEIGHT, MAX_LINE_WIDTH + TWO_PAD, text.Length * LINE_HEIGHT + TWO_PAD - 2, PaperColor);
+				// The box normally ends 12 above Y and grows upward by 7 per line: two lines give a
+				// top at Y - 30 and a height of 18. Near the top of the screen it is lowered to keep
+				// the same 5-unit margin that drawLeft keeps at the sides, even if it then covers
+				// the book.
+				float drawTop = Math.Max(5, Y - 10 - TWO_PAD - text.Length * LINE_HEIGHT);
+				Draw.Rect(drawLeft, drawTop, MAX_LINE_WIDTH + TWO_PAD, text.Length * LINE_HEIGHT + TWO_PAD - 2, PaperColor);
 				for (int i = 0; i < text.Length; i++)
 				{
-					Vector2 textPosition = new Vector2(drawLeft + PAD, Y - 10 - PAD - (text.Length - i) * LINE_HEIGHT);
+					Vector2 textPosition = new Vector2(drawLeft + PAD, drawTop + PAD + i * LINE_HEIGHT);
 					// Each line is centred in the 80-wide area by moving to its middle and back by
 					// half its measured width, then floored to whole pixels.
 					textPosition.X += MAX_LINE_WIDTH / 2;
